When a binding has no glyph under its element name, the fallback by gamepad position always uses the Xbox sprites, whatever controller the player holds. The asset already has separate position sets for PlayStation and Nintendo Switch, but filling them in has no effect, so those players can be shown Xbox artwork for buttons their pad does not have. The fallback should use the set that belongs to the controller in hand. Where that set has no sprite for a position, the Xbox sprite should still appear, so no glyph shown today disappears. Glyphs found by element name must stay as they are.

The last step of the static `GetSprite` is where the problem sits. Once the lookup by name has produced nothing, the method returns whatever `_xBoxSpriteCollection` gives for the binding and the controller. The comment above it says so plainly: only the Xbox position set is consulted, whatever the controller. Yet the asset declares three such sets, and `_playstationSpriteCollection` and `_nintendoSwitchSpriteCollection` are serialized right beside the Xbox one. An artist can fill them in the inspector, and this fallback never looks at them.

The position sets themselves are sound. A binding is turned into a template element id, the id is compared with the template's elements, and the matching field is returned. Nothing in that is particular to Xbox. What is missing is the decision about which set to ask, and that decision belongs in `InputGlyphCollection`, since it holds all three.

The first question is how to tell the families apart. I could match on the controller's hardware name or on a table of hardware identifiers, but either means maintaining a list of devices that goes stale with each new pad. Rewired also exposes the element identifiers of a controller, and their names carry the labels printed on the pad. A controller with an element called Cross, Circle, Square or Triangle is a PlayStation pad for the purpose of glyphs, and one with ZL or ZR is a Switch pad. This file already works in element names, so the rule stays in the same vocabulary.

For Switch I choose ZL and ZR and leave the plain L and R alone, because single letters are far more likely to turn up on unrelated devices. Accepting either of the two should also cover a half controller that carries only one of them. For PlayStation any of the four face symbols is enough. Everything that matches neither rule gets the Xbox set, which is exactly what every controller gets today.

The second question is what to do when the chosen set has a hole. Because the PlayStation and Switch sets have had no effect on this lookup, they are quite possibly empty or half filled in the shipped asset. If I simply switched sets, a position with no sprite there would start returning null where an Xbox glyph appears now. That would trade a wrong glyph for a missing one. So the family set is asked first, and the Xbox set is asked for the same position if the first answer is empty.

That means one binding may need two lookups. Calling the present `GetSprite(aem, controller)` on both sets would work, but it would fetch the template, build a target list and walk the comparisons twice to reach the same answer. The result of that walk does not depend on the set at all. I therefore want to separate the two halves: a static `ResolvePosition` that says where on a gamepad the binding sits, and an instance lookup that returns the sprite this set holds for that position.

For the result of the first half I use a small `Position` enum nested in `GamepadSpriteCollection`, with members named after the sprite fields. Nesting keeps a rather general word from clashing with types elsewhere in the program. `ResolvePosition` returns it as a nullable value, so no artificial "none" member is needed, and its null keeps the meaning the existing summary gives: a null argument, no gamepad template, or no matching template element. The order of comparisons and the use of the first target only are preserved.

`GamepadSpriteCollection.GetSprite(ActionElementMap, Controller)` is public, so I keep it with the same signature and the same results. It becomes a one-line combination of the two halves. The static entry point also keeps its signature; the input action indicator calls it with an action element map and a controller, and that call needs no change. The enum is not serialized, and no sprite field is renamed or moved, so existing assets load with their references intact.

Take a PlayStation pad and a binding for which the name lookup yields no sprite, with the template placing it at `center3`. Today the result is the Xbox set's `Center3`. With the new lines `ResolvePosition` gives `Position.Center3`, the pad's element names include Cross, and the answer is the PlayStation set's `Center3`. If that field is empty, the second lookup returns the Xbox `Center3`, the same as today.

Now take a Switch pad whose binding falls on `leftStick.press`, again with nothing found by name. Today that yields the Xbox `AnalogStickLeftButton`. Afterwards ZL or ZR among the element names selects the Switch set and its own `AnalogStickLeftButton` is returned. For a pad with neither kind of name, the chosen set is the Xbox one, so the result is unchanged; if its field is empty, the same field is read a second time and the answer is still empty. That repeat is harmless and not worth a special case.

The null cases need some care. When no position can be resolved, the static method returns null before it looks at any element names. This covers keyboards, which presumably have no gamepad template, and it covers a null controller, so the family helper never receives one and needs no guard of its own. A null binding fails earlier, where its `elementIdentifierName` is read, and I leave that as it is.

For the test of whether the family set supplied a sprite, I use the same truth test on the sprite that the name lookup uses. Unity treats an unassigned or destroyed object reference as false there even where the managed reference is not strictly null, and a null-coalescing operator would miss that. The family check runs on each fallback lookup and scans a short list of names, which should be cheap enough that I prefer not to remember results per controller.

Some limits remain. A pad that presents itself to the system as an Xbox device, through an emulation layer for instance, will probably carry Xbox element names and so keep Xbox glyphs. That matches what the input library knows about it. I also rely on the library's names using the exact spelling and case of the labels I compare with, which is worth confirming on real pads of each family.

Tests should pin the position lookup first: each `Position` returns the sprite of the field with the same name, and a null position returns null. Beyond that, with a controller of each family, the static lookup should return that family's sprite when it is assigned and the Xbox sprite when it is not. One more case should show that a sprite found by name still wins over any position set. The comments that describe the fallback as Xbox only, including the one at the top, have to be reworded, or they would mislead the next reader.

@@ -1,9 +1,10 @@
 /*
  * Maps a Rewired action binding to the sprite shown as its input glyph. The static
  * InputGlyphCollection.GetSprite lazily loads a single asset instance, then looks up the binding's
- * element name in a name-keyed generic set. Only when that yields no sprite does it ask the Xbox
- * gamepad set, which resolves the binding through the controller's gamepad template. Any lookup
- * that finds nothing returns null.
+ * element name in a name-keyed generic set. Only when that yields no sprite does it resolve the
+ * binding through the controller's gamepad template and ask the position set of the controller's
+ * family (PlayStation, Switch or Xbox), with the Xbox set filling any gap. Any lookup that finds
+ * nothing returns null.
  */
 using UnityEngine;
 using Rewired;
@@ -16,6 +17,18 @@
 [Serializable]
 public class GamepadSpriteCollection
 {
+    /// <summary>
+    /// Places on a gamepad that can hold a sprite; each member is named after its sprite field.
+    /// </summary>
+    public enum Position
+    {
+        Bottom1, Bottom2, Top1, Top2,
+        AnalogStickLeft, AnalogStickLeftButton, AnalogStickRight, AnalogStickRightButton,
+        DirectionalPadUp, DirectionalPadDown, DirectionalPadLeft, DirectionalPadRight,
+        TriggerLeft, TriggerRight, BumperLeft, BumperRight,
+        Center1, Center2, Center3
+    }
+
     [Header("Right face buttons")]
     public Sprite Bottom1;
     public Sprite Bottom2;
@@ -52,7 +65,7 @@
     /// Returns null when either argument is null, the controller has no gamepad template, or the
     /// binding maps to no template element; otherwise only the first target found is used.
     /// </summary>
-    public Sprite GetSprite(ActionElementMap aem, Controller controller)
+    public static Position? ResolvePosition(ActionElementMap aem, Controller controller)
     {
         if (aem == null || controller == null)
         {
@@ -78,31 +91,70 @@
         // wins; an id matching none of them returns null.
         var targetEl = targetList[0].element.id;
 
-        if (targetEl == template.actionBottomRow1.id) return Bottom1;
-        if (targetEl == template.actionBottomRow2.id) return Bottom2;
-        if (targetEl == template.actionTopRow1.id) return Top1;
-        if (targetEl == template.actionTopRow2.id) return Top2;
-
-        if (targetEl == template.leftBumper.id) return BumperLeft;
-        if (targetEl == template.leftTrigger.id) return TriggerLeft;
-        if (targetEl == template.rightBumper.id) return BumperRight;
-        if (targetEl == template.rightTrigger.id) return TriggerRight;
-
-        if (targetEl == template.center1.id) return Center1;
-        if (targetEl == template.center2.id) return Center2;
-        if (targetEl == template.center3.id) return Center3;
-
-        // A binding on the stick itself gives the stick sprite, while a binding on the stick's
-        // press element gives the stick-button sprite.
-        if (targetEl == template.leftStick.id) return AnalogStickLeft;
-        if (targetEl == template.rightStick.id) return AnalogStickRight;
-        if (targetEl == template.leftStick.press.id) return AnalogStickLeftButton;
-        if (targetEl == template.rightStick.press.id) return AnalogStickRightButton;
-
-        if (targetEl == template.dPad.up.id) return DirectionalPadUp;
-        if (targetEl == template.dPad.down.id) return DirectionalPadDown;
-        if (targetEl == template.dPad.left.id) return DirectionalPadLeft;
-        if (targetEl == template.dPad.right.id) return DirectionalPadRight;
+        if (targetEl == template.actionBottomRow1.id) return Position.Bottom1;
+        if (targetEl == template.actionBottomRow2.id) return Position.Bottom2;
+        if (targetEl == template.actionTopRow1.id) return Position.Top1;
+        if (targetEl == template.actionTopRow2.id) return Position.Top2;
+
+        if (targetEl == template.leftBumper.id) return Position.BumperLeft;
+        if (targetEl == template.leftTrigger.id) return Position.TriggerLeft;
+        if (targetEl == template.rightBumper.id) return Position.BumperRight;
+        if (targetEl == template.rightTrigger.id) return Position.TriggerRight;
+
+        if (targetEl == template.center1.id) return Position.Center1;
+        if (targetEl == template.center2.id) return Position.Center2;
+        if (targetEl == template.center3.id) return Position.Center3;
+
+        // A binding on the stick itself gives the stick position, while a binding on the stick's
+        // press element gives the stick-button position.
+        if (targetEl == template.leftStick.id) return Position.AnalogStickLeft;
+        if (targetEl == template.rightStick.id) return Position.AnalogStickRight;
+        if (targetEl == template.leftStick.press.id) return Position.AnalogStickLeftButton;
+        if (targetEl == template.rightStick.press.id) return Position.AnalogStickRightButton;
+
+        if (targetEl == template.dPad.up.id) return Position.DirectionalPadUp;
+        if (targetEl == template.dPad.down.id) return Position.DirectionalPadDown;
+        if (targetEl == template.dPad.left.id) return Position.DirectionalPadLeft;
+        if (targetEl == template.dPad.right.id) return Position.DirectionalPadRight;
+
+        return null;
+    }
+
+    /// <summary>
+    /// Resolves the binding to its position and returns this set's sprite for it, or null.
+    /// </summary>
+    public Sprite GetSprite(ActionElementMap aem, Controller controller)
+    {
+        return GetSprite(ResolvePosition(aem, controller));
+    }
+
+    /// <summary>
+    /// Returns the sprite this set holds for the position; a null position gives null.
+    /// </summary>
+    public Sprite GetSprite(Position? position)
+    {
+        switch (position)
+        {
+            case Position.Bottom1: return Bottom1;
+            case Position.Bottom2: return Bottom2;
+            case Position.Top1: return Top1;
+            case Position.Top2: return Top2;
+            case Position.AnalogStickLeft: return AnalogStickLeft;
+            case Position.AnalogStickLeftButton: return AnalogStickLeftButton;
+            case Position.AnalogStickRight: return AnalogStickRight;
+            case Position.AnalogStickRightButton: return AnalogStickRightButton;
+            case Position.DirectionalPadUp: return DirectionalPadUp;
+            case Position.DirectionalPadDown: return DirectionalPadDown;
+            case Position.DirectionalPadLeft: return DirectionalPadLeft;
+            case Position.DirectionalPadRight: return DirectionalPadRight;
+            case Position.TriggerLeft: return TriggerLeft;
+            case Position.TriggerRight: return TriggerRight;
+            case Position.BumperLeft: return BumperLeft;
+            case Position.BumperRight: return BumperRight;
+            case Position.Center1: return Center1;
+            case Position.Center2: return Center2;
+            case Position.Center3: return Center3;
+        }
 
         return null;
     }
@@ -309,7 +361,9 @@
     [SerializeField] protected GenericSpriteCollection _genericSpriteCollection;
 
     /// <summary>
-    /// Each set is created in its field initializer, so it exists even on a fresh asset.
+    /// Each set is created in its field initializer, so it exists even on a fresh asset. The
+    /// PlayStation and Switch sets serve their own controllers; the Xbox set serves all others and
+    /// fills any position those two leave empty.
     /// </summary>
     [SerializeField] protected GamepadSpriteCollection _playstationSpriteCollection = new GamepadSpriteCollection();
     [SerializeField] protected GamepadSpriteCollection _xBoxSpriteCollection = new GamepadSpriteCollection();
@@ -329,6 +383,32 @@
         return _instance;
     }
 
+    /// <summary>
+    /// Picks the position set for the controller's family, which is told by the labels among its
+    /// element names. A controller with none of these labels gets the Xbox set.
+    /// </summary>
+    private GamepadSpriteCollection GetPositionSet(Controller controller)
+    {
+        foreach (var element in controller.ElementIdentifiers)
+        {
+            switch (element.name)
+            {
+                case "Cross":
+                case "Circle":
+                case "Square":
+                case "Triangle":
+                    return _playstationSpriteCollection;
+
+                // Either one is enough, since half a controller pair may carry only one of them.
+                case "ZL":
+                case "ZR":
+                    return _nintendoSwitchSpriteCollection;
+            }
+        }
+
+        return _xBoxSpriteCollection;
+    }
+
     public static Sprite GetSprite(ActionElementMap elementIdentifierID, Controller controller) //Most generic because it has MORE information
     {
         Initialize();
@@ -349,7 +429,20 @@
             return sprite;
         }
 
-        // Only the Xbox position set is consulted as the fallback, whatever the controller.
-        return _instance._xBoxSpriteCollection.GetSprite(elementIdentifierID, controller);
+        // Resolved once, because the same position may be looked up in two sets.
+        var position = GamepadSpriteCollection.ResolvePosition(elementIdentifierID, controller);
+        if(position == null)
+        {
+            return null;
+        }
+
+        sprite = _instance.GetPositionSet(controller).GetSprite(position);
+        if(sprite)
+        {
+            return sprite;
+        }
+
+        // The family's set has no sprite here, so the Xbox one is still better than no glyph.
+        return _instance._xBoxSpriteCollection.GetSprite(position);
     }
 }
